Serializing a fault gives only two choices for its inner chain: the whole chain or nothing. Deep chains make large fault payloads, yet dropping them all loses the immediate cause. Callers need a way to keep just the first few levels of inner faults.

Serialize takes a bool includeInnerExceptions. When it is true and an InnerException exists, the method creates an InnerException element. It then recursively serializes the inner fault with the same two flags, imports the result and appends it. So the flag can only be all or nothing. A wrapper chain several levels deep is written in full, including stack traces at every level. That may be more than a web service boundary should carry, but turning the flag off loses even the direct cause.

I want a depth limit rather than a second boolean. Deserialize already rebuilds whatever nesting it finds by querying InnerException/PlatformWebServiceFaultDetails, so a shallower tree needs no change on the reading side. I am adding a static overload that takes an int maxInnerExceptionDepth and moving the body there. The existing bool overload becomes a thin delegate: true maps to int.MaxValue, false maps to 0. Callers that pass bools, including the instance Serialize methods and the default overload that passes true, true, keep their exact output. Bool literals bind to the bool overload, so the calls do not become ambiguous. The recursion passes maxInnerExceptionDepth - 1 and keeps the same includeStackTrace.

A negative depth has no sensible meaning, so I reject it with ArgumentOutOfRangeException after the existing null check. Decrementing from int.MaxValue cannot underflow, because the recursion stops at zero. The comment saying the inner fault is serialized "with the same flags" becomes false, so I am rewording it.

Take a chain outer, inner, innermost. Today Serialize(outer, true, true) writes all three levels, and it still does. Serialize(outer, true, 1) writes outer and inner. Inner gets called with depth 0, so it writes no InnerException element. After Deserialize, back.InnerException is the inner fault and its own InnerException is null. Serialize(outer, false, 0) matches today's Serialize(false, false), and bare.InnerException stays null. A test should pin down that depth 1 keeps exactly one level, that the bool overloads produce identical XML, and that -1 throws.

@@ -238,8 +238,22 @@
         /// </summary>
         public static XmlElement Serialize(PlatformWebServiceException platformWebServiceException, bool includeStackTrace, bool includeInnerExceptions)
         {
+            // false keeps only the outermost fault, true follows the whole inner chain
+            return Serialize(platformWebServiceException, includeStackTrace, includeInnerExceptions ? int.MaxValue : 0);
+        }
+
+        /// <summary>
+        /// Serializes the fault and at most maxInnerExceptionDepth levels of its inner chain;
+        /// zero writes no InnerException element.
+        /// </summary>
+        public static XmlElement Serialize(PlatformWebServiceException platformWebServiceException, bool includeStackTrace, int maxInnerExceptionDepth)
+        {
             //verify parameter
             ParameterValidator.VerifyNonNull(platformWebServiceException);
+            if (maxInnerExceptionDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxInnerExceptionDepth");
+            }
 
             //create the initial xml document and element
             XmlDocument document = new XmlDocument();
@@ -290,16 +304,17 @@
             }
 
             //if we should include the InnerException, do it
-            if (includeInnerExceptions && platformWebServiceException.InnerException != null)
-            {
-                // The inner fault is serialized with the same flags.
+            if (maxInnerExceptionDepth > 0 && platformWebServiceException.InnerException != null)
+            {
+                // The inner fault is serialized with the same stack trace flag and one level less
+                // of remaining depth.
                 XmlElement inner = document.CreateElement(ElementNames.InnerException, WebService.CommonWebServiceFaultNameSpace);
                 // The inner fault's details element is nested inside an InnerException element,
                 // the same path Deserialize queries.
                 faultDetails.AppendChild(inner);
                 // The recursive call returns an element owned by a different XmlDocument, so
                 // ImportNode with deep copy is required before it can be appended here.
-                inner.AppendChild(document.ImportNode(platformWebServiceException.InnerException.Serialize(includeStackTrace, includeInnerExceptions), true));
+                inner.AppendChild(document.ImportNode(Serialize(platformWebServiceException.InnerException, includeStackTrace, maxInnerExceptionDepth - 1), true));
             }
             return document.DocumentElement;
         }
